In a property grid, a Resource only offers its type, text and URL for editing, whatever type is chosen. Someone who picks one of the help types or a custom program cannot enter the file name, topic or custom view there, and a URL resource offers no anchor tag. A help resource set up in the grid therefore still counts as empty. The grid should offer the fields that belong to the chosen type, follow a change of type at once, and keep showing any such field that still holds a value. Text and URL stay editable as today.

The grid and the notion of emptiness disagree about what a resource is. ResourceType is browsable, so a user can pick any type, but FileName, Topic, CustomView and AnchorTag all carry Browsable(false). The comment above ResourceLocation says so outright: ResourceType, Text and Url are the editable ones. IsEmpty, on the other hand, looks at FileName and Topic for HtmlHelp, WindowsHelp, FolioInfobase and CustomProgram, and at Url and AnchorTag for Url. For four of the types the grid offers none of the fields that decide whether the resource has content.

A concrete case shows it. Take a resource with type HtmlHelp and empty FileName and Topic, and type "See the guide" into Text. IsEmpty enters the help branch, finds both FileName and Topic empty, and returns true; the text makes no difference. Nothing else the grid offers can change that answer except picking another type. With the file name row available, entering "guide.chm" makes the same getter return false.

This matters beyond the grid itself. The JavaScript translation checks Resource.IsNullOrEmpty before it goes on to build anything from a resource, and it adds AnchorTag to the URL it produces. So a help resource configured purely in the grid is probably treated as absent there, and an anchor has to come from some other editor or from loaded XML.

The simplest remedy is to drop Browsable(false) from the four properties and stop. That makes them reachable, but then a plain text resource shows a file name, topic, custom view and anchor that mean nothing to it. For a node that expands inside another object's grid this is a lot of noise, and it hides the link between the type and its fields. I want the rows to depend on the current ResourceType.

Attributes are fixed per property, so they cannot express that. The natural hook is the type converter: the class already names ExpandableObjectConverter, and the grid asks the converter for the child properties of the actual value. A small subclass, ResourceConverter, can call the base GetProperties and keep only the descriptors that apply to that instance. Expansion continues to work, since that comes from the base class. I keep the converter internal, because only the attribute needs to name it.

The decision about which row applies belongs in Resource rather than in the converter, next to IsEmpty. I put the grouping of the four file-based types into one helper, UsesFile, and let both IsEmpty and the new ShowsInGrid use it. If the two kept separate lists, a type added to one and forgotten in the other would bring back exactly the mismatch I am removing. IsEmpty keeps its results: file types check FileName and Topic, Url checks Url and AnchorTag, and Text and every unlisted type check Text.

CustomView is the one field where IsEmpty gives no guidance, since it is not part of the emptiness test at all. The XML serializer writes it next to the help attributes, so I group it with FileName and Topic. It is still not counted for emptiness: a custom view without a file or topic gives nothing to open, and changing that would alter what callers get from IsEmpty today.

I considered hiding Text for a Url resource and Url for a help resource as well, which would make the rule tidier. I decide against it. Both are editable for every type now, and the serializer has an address attribute filled from Url among the help attributes, so some types probably use more than IsEmpty suggests. Taking away a row that people can edit is a different decision from offering the ones they lack, so ShowsInGrid returns true for any name it does not specifically handle.

Switching types raises the question of leftovers. Suppose FileName is "guide.chm" and the user changes the type from HtmlHelp to Text. The setter only stores the new type, so the file name stays in the object, and it is probably still saved and compared. If the row disappeared, the user would have a value they could neither see nor clear. So a field the type does not use is still shown while it is non-empty. In this example the FileName row stays, while empty Topic and CustomView rows go away.

The grid also has to ask again when the type changes. Without a hint it may keep the rows it already has until the selection changes, and the new fields would seem to be missing. RefreshProperties.All on ResourceType tells it to query the properties again after that value is edited. I leave the hint off the string fields, so clearing a leftover value leaves its row in place until the next refresh, which is harmless and avoids rebuilding the grid under someone who is typing.

The newly browsable properties need readable labels. The existing ones take theirs from Properties.Resources through nameof, which only compiles when the entries exist, and I do not want to depend on entries that may not be there. The category can reuse Display_Category, which its neighbours already use. For names and descriptions I use the standard DisplayName and Description attributes with plain English text. They will not be translated until matching entries are created, which is a fair follow-up. Topic also serves as the program parameters in the saved XML, so its description says both.

There is one side effect to be aware of. Anything that reads Browsable directly from the type, instead of going through the converter, now sees these four properties for every resource. A grid that honours type converters gets the filtered set, but a hand-built editor that enumerates TypeDescriptor.GetProperties itself would not. I think that is acceptable, since the fields are genuinely editable, but it is worth checking whether any view in the application works that way.

Null strings need no special handling. The visibility test uses string.IsNullOrEmpty, as IsEmpty does, so a null FileName on a text resource counts as nothing to show. If the converter is handed something that is not a Resource, including null, it returns whatever the base class returns. The converter compares the cast result as an object reference, so the class's overloaded equality operator stays out of it. Filtering uses the descriptor's Name rather than its display name, so later translation of the labels cannot break it.

Tests should go through TypeDescriptor.GetConverter(resource).GetProperties(resource), since that applies the browsable filter and the converter together. For a fresh Text resource I expect ResourceType, Text and Url without the four extra fields; for each file-based type, FileName, Topic and CustomView as well but no AnchorTag; for Url, AnchorTag but none of the file fields. One more case sets FileName, switches to Text and checks that the row survives. Finally, a table over the types should pin IsEmpty, including a Url resource holding only "#top", which must remain non-empty.

@@ -11,10 +11,10 @@
 
 namespace EvmeDex.Platform.Components {
 	/// <summary>
-	/// ExpandableObjectConverter lets a property grid show a Resource as a node that can be
-	/// expanded into its browsable properties.
+	/// ResourceConverter lets a property grid show a Resource as a node that can be expanded into
+	/// the browsable properties that apply to its current ResourceType.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(ResourceConverter))]
 	public class Resource : UndoableObject<Resource>, IEquatable<Resource> {
 
 		ResourceType _resourceType;
@@ -100,14 +100,16 @@
 		[LocalizedCategory(nameof(Properties.Resources.Display_Category))]
 		[LocalizedDisplayName(nameof(Properties.Resources.Resource_ResourceType_DisplayName))]
 		[LocalizedDescription(nameof(Properties.Resources.Resource_ResourceType_Description))]
+		// The set of visible properties depends on the type, so the grid must query them again.
+		[RefreshProperties(RefreshProperties.All)]
 		public ResourceType ResourceType {
 			get { return _resourceType; }
 			set { SetValue(ref _resourceType, value); }
 		}
 
 		/// <summary>
-		/// Properties marked Browsable(false) are hidden from property grids, leaving ResourceType,
-		/// Text and Url as the editable ones.
+		/// Properties marked Browsable(false) are always hidden from property grids. ResourceType,
+		/// Text and Url are always editable there, and ShowsInGrid decides about the others.
 		/// </summary>
 		[Browsable(false)]
 		public ResourceLocation ResourceLocation {
@@ -129,19 +131,25 @@
 			set { SetValue(ref _isAutoResource, value); }
 		}
 
-		[Browsable(false)]
+		[LocalizedCategory(nameof(Properties.Resources.Display_Category))]
+		[DisplayName("File Name")]
+		[Description("The help file or program that the resource opens.")]
 		public string FileName {
 			get { return _fileName; }
 			set { SetValue(ref _fileName, value); }
 		}
 
-		[Browsable(false)]
+		[LocalizedCategory(nameof(Properties.Resources.Display_Category))]
+		[DisplayName("Topic")]
+		[Description("The topic within the help file, or the parameters of the program.")]
 		public string Topic {
 			get { return _topic; }
 			set { SetValue(ref _topic, value); }
 		}
 
-		[Browsable(false)]
+		[LocalizedCategory(nameof(Properties.Resources.Display_Category))]
+		[DisplayName("Custom View")]
+		[Description("The custom view used when the resource is opened.")]
 		public string CustomView {
 			get { return _customView; }
 			set { SetValue(ref _customView, value); }
@@ -155,7 +163,9 @@
 			set { SetValue(ref _url, value); }
 		}
 
-		[Browsable(false)]
+		[LocalizedCategory(nameof(Properties.Resources.Display_Category))]
+		[DisplayName("Anchor Tag")]
+		[Description("The anchor that is appended to the URL.")]
 		public string AnchorTag {
 			get { return _anchorTag; }
 			set { SetValue(ref _anchorTag, value); }
@@ -220,22 +230,50 @@
 		[Browsable(false)]
 		public bool IsEmpty {
 			// Emptiness depends on the type. A Url resource with Url "" but AnchorTag "#top" is
-			// not empty, and its Text is ignored. Types outside the listed cases fall back to
-			// checking Text.
+			// not empty, and its Text is ignored. Types that are neither file-based nor Url are
+			// judged by Text.
 			get {
-				switch (ResourceType) {
-					case ResourceType.Text:
-						return string.IsNullOrEmpty(Text);
-					case ResourceType.HtmlHelp:
-					case ResourceType.WindowsHelp:
-					case ResourceType.FolioInfobase:
-					case ResourceType.CustomProgram:
-						return string.IsNullOrEmpty(FileName) && string.IsNullOrEmpty(Topic);
-					case ResourceType.Url:
-						return string.IsNullOrEmpty(Url) && string.IsNullOrEmpty(AnchorTag);
-					default:
-						return string.IsNullOrEmpty(Text);
-				}
+				if (UsesFile(ResourceType))
+					return string.IsNullOrEmpty(FileName) && string.IsNullOrEmpty(Topic);
+				if (ResourceType == ResourceType.Url)
+					return string.IsNullOrEmpty(Url) && string.IsNullOrEmpty(AnchorTag);
+				return string.IsNullOrEmpty(Text);
+			}
+		}
+
+		/// <summary>
+		/// True for the types that open a file, and so use FileName, Topic and CustomView. IsEmpty
+		/// and ShowsInGrid share this so that the grid offers the fields emptiness depends on.
+		/// </summary>
+		static bool UsesFile(ResourceType resourceType) {
+			switch (resourceType) {
+				case ResourceType.HtmlHelp:
+				case ResourceType.WindowsHelp:
+				case ResourceType.FolioInfobase:
+				case ResourceType.CustomProgram:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a property grid should list the named property for the current
+		/// ResourceType. A field the type does not use is still listed while it holds a value, so
+		/// that a value left over from another type can be seen and cleared.
+		/// </summary>
+		internal bool ShowsInGrid(string propertyName) {
+			switch (propertyName) {
+				case nameof(FileName):
+					return UsesFile(ResourceType) || !string.IsNullOrEmpty(FileName);
+				case nameof(Topic):
+					return UsesFile(ResourceType) || !string.IsNullOrEmpty(Topic);
+				case nameof(CustomView):
+					return UsesFile(ResourceType) || !string.IsNullOrEmpty(CustomView);
+				case nameof(AnchorTag):
+					return ResourceType == ResourceType.Url || !string.IsNullOrEmpty(AnchorTag);
+				default:
+					return true;
 			}
 		}
 
@@ -259,4 +297,24 @@
 			return !Equals(a, b);
 		}
 	}
+
+	/// <summary>
+	/// Expands a Resource in a property grid into the properties that apply to that instance.
+	/// </summary>
+	internal sealed class ResourceConverter : ExpandableObjectConverter {
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+			Resource resource = value as Resource;
+			if ((object)resource == null)
+				return all;
+			var shown = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor property in all) {
+				// Name is the property's identifier, not the label shown to the user.
+				if (resource.ShowsInGrid(property.Name))
+					shown.Add(property);
+			}
+			return shown;
+		}
+	}
 }
